The hygiene monitoring panel accepts counts that cannot be true. A month with 20 samples and 25 passes gets a pass rate of 125, and that figure is saved and can be printed with no warning; negative counts go through the same way.

Rows with such counts should stand out in the grid, both when a year is loaded and once the user leaves the cell. Saving should be refused, with a message saying which rows are wrong and what the counts are. Printing and Excel export should ask before going ahead. Years with sound counts must behave as they do now.

The panel treats the counts as trustworthy. When the current cell changes, the handler recomputes the rates and raises myEvent, and nothing between those two steps asks whether the counts make sense. Save does the same: it commits the pending edit, calls CalcRate, and hands the whole list to SaveHygieneMonitor. Whatever was typed goes to the service, along with a rate derived from it.

The arithmetic is passes × 100 / samples, so an impossible pair of counts still gives an ordinary-looking number. With 20 samples and 25 passes the rate is 2500 / 20 = 125, and with 20 samples and minus 3 passes it is minus 15. Neither value stops anything today. The service may reject some of this, which would need checking, but the panel itself does not, and a slip such as swapping the two columns is easy to make when typing across a row.

The rule I want is small: passes may not be negative and may not exceed samples. Written as passed < 0 || passed > samples, it also covers a negative sample count. If samples is below zero, passes is either below zero as well, which the first half catches, or at least zero and therefore greater than samples, which the second half catches. A separate test on samples would never decide anything, so I leave it out and say why in a comment.

The same rule has to hold for all eight sample kinds, so it belongs in one helper that takes a pair of counts, with eight calls to it. I pass the counts as object and convert them to decimal inside. That keeps the helper independent of the exact numeric type on the service model, and Convert.ToDecimal reads a null as 0. A blank pair is then 0 and 0 and passes, while passes entered against a blank sample count are flagged, which is what I want.

I considered capping the rate at 100 or writing 0 for such rows, but that would hide the mistake behind a believable figure. CalcRate stays as it is, and a rate of 125 in the grid is itself a useful hint. Correcting the counts automatically is no better, since the panel cannot know which of the two numbers is the wrong one.

The user should learn of the problem near where it was made, not only at save time. The handler already runs when the user moves on from a cell, so I mark the rows there, right after the rates are recomputed and before the host is told. A marked row gets a pale background and a tooltip with the offending counts. I prefer that to a message box on each move, because counts are often wrong for a moment: someone entering passes before samples would be interrupted for every pair.

Marking acts on the DataGridRow containers, and those exist only for rows the grid has realised. Rows that scroll into view later, and rows created when a year is bound, are covered by subscribing to LoadingRow in the constructor. That also means a year that already holds bad counts shows them as soon as it loads. A container may be reused for another item, so a sound row must actively clear its background and tooltip; ClearValue does that and lets any style on the grid apply again. An item that is not a HygieneMonitor is treated as sound.

In Save, the check has to come after CommitEdit and CalcRate, otherwise the value still being typed would escape it. I mark the rows again at that point, because the last cell may never have been left. If any row is bad, Save brings the first one into view and returns a text in place of calling the service. The host shows the string Save returns in a message box, so the refusal reaches the user through the same route as a service error, and the signature does not change.

I scroll to the bad row but do not select it. IsDel clears whichever row is selected, so moving the selection as a side effect of a refused save could point that action at a month the user had not picked.

The message needs to say where to look. I give the row number and each bad pair, so 20 samples and 25 passes in the third row reads 第3行：采样数20，合格数25. The number comes from the position in the grid's Items, not in Modellist, so it still matches the screen if the user has sorted a column. Several bad pairs in one row share a line, which keeps the message to one line per row. I do not name the sample kind, since the model exposes only letters for it and those would mean little to the user; the two numbers should be enough to find the cell.

There is a consequence to accept: the whole year is sent in one call, so a single bad row blocks saving every other month too. Sending only the good rows would change what the service receives and might be taken as a deletion, which is a worse risk. The user has two ways out, correcting the counts or clearing the month, and clearing does not go through the new check.

Reports are different. Print and SaveExcel both go through SetReportParms, so one question there covers both. I ask and do not refuse, because someone may want the faulty year on paper in order to trace it. It uses the same yes/no MessageBox style as clearing a month. Answering no returns null, and the callers already do nothing with a null report. The question comes after the hospital settings check, so nobody is asked about a report that could not be built anyway.

For a sound example, 20 samples and 18 passes give a rate of 90 now and afterwards; the row is not marked, Save calls the service as before, and no question appears before a report. With 20 and 25, the present lines send the list with 125 in it, while the new ones tint the row and return the refusal text without any service call. Equal counts, 20 and 20, are allowed, and so are 0 and 0. With 0 samples and 3 passes the row is refused, since 3 is greater than 0.

Tests should pin those boundaries: equal counts accepted, one pass too many refused, either count negative refused, and each of the eight kinds checked on its own so that a mistyped property cannot slip through. A test of Save should confirm that the service is not called on a refusal and is called exactly as before otherwise. By hand I would check that the tint shows through any cell style the grid uses, that it disappears after a correction, and that it follows the right rows after scrolling and sorting.

@@ -1,15 +1,18 @@
 /*
  * Edits one year of HygieneMonitor rows in a grid. GetList loads Modellist from the service and
  * binds it, so later edits change those row objects directly. Whenever the current cell changes,
- * every row's eight pass rates are recomputed and the host is notified through myEvent. Save
- * commits the pending edit, recomputes, sends the whole list and reloads it. IsDel clears the
- * selected row after confirmation, and Print and SaveExcel share one LocalReport filled by
- * SetReportParms. GetList must run before the other methods have rows to act on.
+ * every row's eight pass rates are recomputed, rows with impossible counts are marked and the
+ * host is notified through myEvent. Save commits the pending edit, recomputes, and either refuses
+ * because of impossible counts or sends the whole list and reloads it. IsDel clears the selected
+ * row after confirmation, and Print and SaveExcel share one LocalReport filled by SetReportParms,
+ * which asks first when counts are impossible. GetList must run before the other methods have
+ * rows to act on.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IMServiceModel.IMService;
 using InfectionMonitor.UCControlLibrary.PubControls;
 using Microsoft.Reporting.WinForms;
@@ -19,7 +22,8 @@
 namespace InfectionMonitor.UCControlLibrary.UCControls
 {
     /// <summary>
-    /// 卫生学监测录入：一年十二个月，每月八类采样的采样数、合格数与合格率
+    /// 卫生学监测录入：一年十二个月，每月八类采样的采样数、合格数与合格率；
+    /// 合格数大于采样数或为负数的行以底色标出，且不能保存
     /// </summary>
     public partial class HygieneMonitorPanel : UserControl, IHandle
     {
@@ -42,15 +46,18 @@
             // The DataGrid raises CurrentCellChanged when the user moves to another cell, so rates
             // refresh each time the user moves on from a cell.
             grdHygieneMonitorList.CurrentCellChanged += new EventHandler<EventArgs>(grdHygieneMonitorList_CurrentCellChanged);
+            // LoadingRow covers rows that appear after binding a year or while scrolling.
+            grdHygieneMonitorList.LoadingRow += new EventHandler<DataGridRowEventArgs>(grdHygieneMonitorList_LoadingRow);
         }
 
         /// <summary>
         /// Rates follow the counts (passes × 100 / samples, as in Model/SHygieneMonitor); the host
-        /// is told that the rows changed.
+        /// is told that the rows changed. Rows whose counts cannot be true are marked on the way.
         /// </summary>
         void grdHygieneMonitorList_CurrentCellChanged(object sender, EventArgs e)
         {
             CalcRate();
+            MarkRows();
             if (myEvent != null)
             {
                 myEvent(true, e);
@@ -80,6 +87,102 @@
         }
 
         /// <summary>
+        /// One text for each sample kind of the row whose counts cannot be true; empty when all
+        /// eight are fine.
+        /// </summary>
+        private List<string> GetCountErrors(HygieneMonitor m)
+        {
+            List<string> errors = new List<string>();
+            AddCountError(errors, m.WSamplesCount, m.WPassCount);
+            AddCountError(errors, m.KSamplesCount, m.KPassCount);
+            AddCountError(errors, m.SSamplesCount, m.SPassCount);
+            AddCountError(errors, m.YSamplesCount, m.YPassCount);
+            AddCountError(errors, m.JSamplesCount, m.JPassCount);
+            AddCountError(errors, m.PSamplesCount, m.PPassCount);
+            AddCountError(errors, m.NSamplesCount, m.NPassCount);
+            AddCountError(errors, m.XSamplesCount, m.XPassCount);
+            return errors;
+        }
+
+        private void AddCountError(List<string> errors, object samplesCount, object passCount)
+        {
+            // Convert reads a blank (null) count as 0.
+            decimal samples = Convert.ToDecimal(samplesCount);
+            decimal passed = Convert.ToDecimal(passCount);
+            // A negative sample count needs no test of its own: the passes are then either
+            // negative too or greater than the samples.
+            if (passed < 0 || passed > samples)
+            {
+                errors.Add("采样数" + samples + "，合格数" + passed);
+            }
+        }
+
+        private List<HygieneMonitor> GetBadRows()
+        {
+            List<HygieneMonitor> rows = new List<HygieneMonitor>();
+            if (Modellist == null)
+            {
+                return rows;
+            }
+            foreach (HygieneMonitor m in Modellist)
+            {
+                if (GetCountErrors(m).Count > 0)
+                {
+                    rows.Add(m);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One line per row: its number in the grid and the counts that are wrong.
+        /// </summary>
+        private string DescribeRows(List<HygieneMonitor> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (HygieneMonitor m in rows)
+            {
+                // The position is taken from the grid, so it matches the screen after sorting.
+                int number = grdHygieneMonitorList.Items.IndexOf(m) + 1;
+                lines.Add("第" + number + "行：" + string.Join("；", GetCountErrors(m).ToArray()));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        void grdHygieneMonitorList_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            MarkRow(e.Row);
+        }
+
+        private void MarkRows()
+        {
+            foreach (object item in grdHygieneMonitorList.Items)
+            {
+                // Rows out of view may have no container yet; LoadingRow marks them later.
+                DataGridRow row = grdHygieneMonitorList.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row != null)
+                {
+                    MarkRow(row);
+                }
+            }
+        }
+
+        private void MarkRow(DataGridRow row)
+        {
+            HygieneMonitor m = row.Item as HygieneMonitor;
+            List<string> errors = m == null ? new List<string>() : GetCountErrors(m);
+            if (errors.Count == 0)
+            {
+                // The grid may reuse a row container, so an old mark has to be taken off.
+                row.ClearValue(Control.BackgroundProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            row.Background = Brushes.MistyRose;
+            row.ToolTip = string.Join("\r\n", errors.ToArray());
+        }
+
+        /// <summary>
         /// 列表
         /// </summary>
         public void GetList(string year)
@@ -97,7 +200,7 @@
         }
 
         /// <summary>
-        /// 保存全年数据，成功后重新读取
+        /// 保存全年数据，成功后重新读取；采样数或合格数有误时不保存，返回错误说明
         /// </summary>
         public string Save(string year)
         {
@@ -106,6 +209,15 @@
             // even if the user never left the last cell.
             grdHygieneMonitorList.CommitEdit();
             CalcRate();
+            MarkRows();
+            // The first bad row is only scrolled to, not selected, because IsDel acts on the
+            // selected row.
+            List<HygieneMonitor> badRows = GetBadRows();
+            if (badRows.Count > 0)
+            {
+                grdHygieneMonitorList.ScrollIntoView(badRows[0]);
+                return "合格数不能大于采样数，且均不能为负数，数据未保存：\r\n" + DescribeRows(badRows);
+            }
             // The whole year is sent in one call, and on "0" the list is reloaded so the grid
             // shows what the server stored. Any other reply is returned for the caller to display.
             string ret = ClientPub.ImService.SaveHygieneMonitor(Modellist, ClientPub.lic, year);
@@ -163,12 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is nothing to output: settings or report file are missing, or
+        /// the user declines to report impossible counts.
+        /// </summary>
         private LocalReport SetReportParms(string year)
         {
             if (ClientPub.Settings == null)
             {
                 MessageBoxEx.ShowMsg("未设置医院信息！请设置。。。", MessageBoxImage.Error);
                 return null;
+            }
+            List<HygieneMonitor> badRows = GetBadRows();
+            if (badRows.Count > 0)
+            {
+                string msg = "以下数据的合格数大于采样数或为负数：\r\n" + DescribeRows(badRows) + "\r\n是否继续输出报表？";
+                if (MessageBox.Show(msg, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
             }
             try
             {
